The pipeline tests pin down the happy path and a handful of failures, but they say little about how step artifacts are tracked across a run. Only RccParsing is checked before Setup. Nothing confirms that a step's returned path matches what the pipeline records for it. Nothing covers a later step failing after an earlier one succeeded. The tests should show that every step refuses to run without a study, that artifacts appear only once their step has run, and that a failed step records nothing while earlier results stay in place.

The tests build a `DefaultPipeline` with `NewPipeline`, which prepares a fresh registry and the R stub before wiring up an `RScriptExecutor`. The long happy-path test, `FourSteps_LeaveEachStepsArtifact`, runs all four steps and checks their files. It reads the SampleAnnotation and PreparePipeline artifacts through `GetStepArtifact(...).FullPath`. For RccParsing it only uses the path that `DoAction` returns, and it never compares that path with what the pipeline recorded. So the pipeline's own bookkeeping, which the UI probably reads back through `GetStepArtifact`, is only half tested.

The failure tests have the same gap. `StepBeforeSetup_Throws` exercises only `EPipelineStep.RccParsing`, yet its comment gives a reason that holds for every step: without Setup there is no study. A guard that covers the first step but not SampleAnnotation, PreparePipeline or Execute would pass today. `FailingStep_ThrowsWithStderrPassedOn_AndLeavesNoArtifact` only fails the first step, so there is no artifact from an earlier step that could be lost. The scenario that matters to a user is a run where parsing succeeded and a later step broke. Whether the parsing result survives that failure is not tested at all.

I want one purpose here: pin down the per-step artifact contract across the whole run. That contract has four parts. An artifact is absent until its step runs. The path a step returns is the one it records. A failed step records nothing. Earlier artifacts survive both later successes and later failures.

For the before-Setup case I turn the fact into a theory with one `InlineData` per step. I considered looping over `Enum.GetValues<EPipelineStep>()`. I don't know whether the enum has other members, such as a "none" value, that `DoAction` would treat differently. Naming the four steps that the header comment lists is safer. It also matches the order the full run uses. The body stays as it is, with the step parameter in place of the hard-coded RccParsing, and the comment now says every step throws. For an Execute call on a fresh pipeline, the present tests assert nothing. With the theory, that call must throw `InvalidOperationException`, and `GetStepArtifact(EPipelineStep.Execute)` must be null.

In the full run, right after Setup, I check that none of the four steps has an artifact. Setup only records the study, and `StepBeforeSetup_Throws` already relies on an unrun step returning null from `GetStepArtifact`. So expecting null for all four right after Setup is consistent with what the file already assumes. After RccParsing I assert that the recorded artifact's `FullPath` equals the returned `rccCsv`. I also assert that SampleAnnotation is still null at that point, so a step cannot record the artifacts of steps that haven't run yet. At the end of the run I check again that the RccParsing artifact still equals `rccCsv`, so later steps don't overwrite it. I also assert that Execute recorded an artifact at all.

For the new failure test I need an RccParsing that succeeds and a later step that fails through the normal stub, not a hand-written R. The easiest lever is the annotation path. The PrepareStep test passes `["annotation.csv"]`, which doesn't exist, straight to `Setup` and nothing complains. So Setup probably doesn't check that inputs exist, and that is left to the scripts.

RccParsing's output, as the full run shows, carries fields that come from the RCC files: the sample id, cartridge, RLF, analyte and reference flag. So parsing should succeed on real RCC files even when the annotation file is missing. SampleAnnotation is the step that reads the annotation. Pointed at a missing file, it should fail the same way RccParsing fails on a missing RCC file, with a nonzero exit that the pipeline turns into `InvalidOperationException`.

In that test I pass the error callback. I assert only that it received something, not an exact message. The RccParsing failure test can match "Cannot read RCC file" because that text is known to come from the stub. I have no equivalent message for the annotation script, and inventing one would make the test brittle. After the throw, the SampleAnnotation artifact must be null. The RccParsing artifact must still equal the path returned earlier, and that file must still exist on disk.

The new test needs the same two RCC files and annotation as the full run. So I pull the input-writing into a small private helper that returns the RCC list and the annotation path as a tuple. The full run then calls the helper instead of building the data folder inline, and its inputs stay exactly the same. The new test uses only the RCC list and discards the annotation, passing a path in a fresh temp folder that is never written. Both studies are called "Study1", but each gets its own `TestEnv.TempDir()` base path, so they don't share anything.

The PrepareStep test gains one check in the same spirit. After the `FileNotFoundException`, `GetStepArtifact(EPipelineStep.PreparePipeline)` must be null. A script that exits cleanly but writes no pipeline.csv shouldn't leave a recorded artifact pointing at a file that doesn't exist. Otherwise the UI would offer a pipeline file to open that isn't there. I extend the comment there to say so.

The header comment lists the failures covered, so it becomes false once the new cases exist. I rewrite that sentence. It now says every step is refused before Setup, and it names the new case of a later step failing after an earlier one succeeded. It also adds that a failed step records no artifact and leaves earlier ones in place. The sentence about Setup coming first and the four steps running in order still holds.

Take an example with S1 and S2 written by `WriteRcc`, the annotation path pointing at `missing.csv` in an empty temp folder, and a fresh temp base path. Today no test runs this. With the new test, the first `DoAction(EPipelineStep.RccParsing)` returns the CSV path. The SampleAnnotation call then throws `InvalidOperationException`, and at least one stderr line reaches the error callback. After that, `GetStepArtifact(EPipelineStep.SampleAnnotation)` is null, while `GetStepArtifact(EPipelineStep.RccParsing).FullPath` is still that first path and the file exists.

There are some risks. Comparing `FullPath` with the returned string assumes `DoAction` returns the recorded artifact's path unchanged, which is probably how it is built but still has to be checked. Asserting that Execute records an artifact assumes the last step records one like the others, which is also probable but unconfirmed. If either assumption is wrong, these tests will show it. That is the point of pinning the contract down.

None of this changes `NewPipeline`, or the existing assertions or their messages apart from the step parameter in `StepBeforeSetup_Throws`. No check is dropped or loosened: the full run keeps every file and value assertion it has, and the failure tests keep theirs.

@@ -1,9 +1,11 @@
 /*
  * Builds one DefaultPipeline per test on a fresh registry and the R stub, then runs its steps and
  * checks each step's artifact, the output and error callbacks, and the exceptions thrown. The
- * failures covered are a step called before Setup, a failing script, a script that leaves no
- * pipeline file, and an R folder without R. Setup comes before any DoAction, and the full run
- * calls RccParsing, SampleAnnotation, PreparePipeline and Execute in that order.
+ * failures covered are any step called before Setup, a failing first script, a later step that
+ * fails after an earlier one succeeded, a script that leaves no pipeline file, and an R folder
+ * without R. A failed step records no artifact and leaves the artifacts of earlier steps in place.
+ * Setup comes before any DoAction, and the full run calls RccParsing, SampleAnnotation,
+ * PreparePipeline and Execute in that order.
  */
 using norbeLix.BL.Enums;
 using norbeLix.BL.Services;
@@ -32,17 +34,30 @@
         return pipeline;
     }
 
+    /// <summary>
+    /// Two RCC files, S1 and S2 with doubled counts, and an annotation naming both, in a fresh folder.
+    /// </summary>
+    private static (List<string> Rcc, string Annotation) WriteStudyInputs()
+    {
+        var data = TestEnv.TempDir();
+        var rcc = new List<string> { TestEnv.WriteRcc(data, "S1", 1), TestEnv.WriteRcc(data, "S2", 2) };
+        var annotation = Path.Combine(data, "annotation.csv");
+        File.WriteAllText(annotation, "sample,display_id,group\nS1,First,ctrl\nS2,Second,treated\n");
+        return (rcc, annotation);
+    }
+
     [Fact]
     public async Task FourSteps_LeaveEachStepsArtifact()
     {
         var pipeline = await NewPipeline();
-        var data = TestEnv.TempDir();
-        var rcc = new List<string> { TestEnv.WriteRcc(data, "S1", 1), TestEnv.WriteRcc(data, "S2", 2) };
-        var annotation = Path.Combine(data, "annotation.csv");
-        File.WriteAllText(annotation, "sample,display_id,group\nS1,First,ctrl\nS2,Second,treated\n");
+        var (rcc, annotation) = WriteStudyInputs();
         var basePath = TestEnv.TempDir();
         pipeline.Setup("Study1", basePath, rcc, [annotation]);
         var output = new List<string>();
+
+        // Setup records no artifact; each step's artifact appears only once that step has run.
+        foreach (var step in new[] { EPipelineStep.RccParsing, EPipelineStep.SampleAnnotation, EPipelineStep.PreparePipeline, EPipelineStep.Execute })
+            Assert.Null(pipeline.GetStepArtifact(step));
 
         // RccParsing returns the path of the RCC annotation CSV and passes the script's output
         // lines to the callback.
@@ -51,6 +66,9 @@
         Assert.Equal(["S1", "S2"], rows.Select(r => r.UniqueSampleId));
         Assert.All(rows, r => Assert.Equal(("CART1", "NS_Test_C1", "mRNA", "FALSE"), (r.Cartridge, r.Rlf, r.Analyte, r.IsReference)));
         Assert.Contains(output, line => line.Contains("Parsed 2 RCC files"));
+        // The returned path is the one the pipeline records, and the next step has recorded nothing yet.
+        Assert.Equal(rccCsv, pipeline.GetStepArtifact(EPipelineStep.RccParsing).FullPath);
+        Assert.Null(pipeline.GetStepArtifact(EPipelineStep.SampleAnnotation));
 
         await pipeline.DoAction(EPipelineStep.SampleAnnotation);
         var samples = CsvUtil.ParseCsvWithHeaders(File.ReadAllLines(pipeline.GetStepArtifact(EPipelineStep.SampleAnnotation).FullPath));
@@ -74,16 +92,24 @@
         Assert.Equal(double.Parse(gapdh[1]), double.Parse(gapdh[2]), 1);
         Assert.Contains("Study execution finished", File.ReadAllText(Path.Combine(studyFolder, "pipelinelog.txt")));
         Assert.True(File.Exists(Path.Combine(studyFolder, "RccParsing_studysetuplog.txt")));
+
+        // Running the later steps keeps the earlier artifacts recorded, and Execute records its own.
+        Assert.Equal(rccCsv, pipeline.GetStepArtifact(EPipelineStep.RccParsing).FullPath);
+        Assert.NotNull(pipeline.GetStepArtifact(EPipelineStep.Execute));
     }
 
-    [Fact]
-    public async Task StepBeforeSetup_Throws()
+    [Theory]
+    [InlineData(EPipelineStep.RccParsing)]
+    [InlineData(EPipelineStep.SampleAnnotation)]
+    [InlineData(EPipelineStep.PreparePipeline)]
+    [InlineData(EPipelineStep.Execute)]
+    public async Task StepBeforeSetup_Throws(EPipelineStep step)
     {
         var pipeline = await NewPipeline();
 
-        // Without Setup the pipeline has no study, so the step throws and no artifact is recorded.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => pipeline.DoAction(EPipelineStep.RccParsing));
-        Assert.Null(pipeline.GetStepArtifact(EPipelineStep.RccParsing));
+        // Without Setup the pipeline has no study, so every step throws and no artifact is recorded.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => pipeline.DoAction(step));
+        Assert.Null(pipeline.GetStepArtifact(step));
     }
 
     [Fact]
@@ -106,6 +132,27 @@
     }
 
     [Fact]
+    public async Task FailingLaterStep_Throws_AndKeepsEarlierArtifacts()
+    {
+        var pipeline = await NewPipeline();
+        var (rcc, _) = WriteStudyInputs();
+        // The RCC files exist but the annotation path names a file that does not, so parsing
+        // succeeds and the sample annotation script fails.
+        var missingAnnotation = Path.Combine(TestEnv.TempDir(), "missing.csv");
+        pipeline.Setup("Study1", TestEnv.TempDir(), rcc, [missingAnnotation]);
+        var rccCsv = await pipeline.DoAction(EPipelineStep.RccParsing);
+        var errors = new List<string>();
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => pipeline.DoAction(EPipelineStep.SampleAnnotation, onError: errors.Add));
+
+        Assert.NotEmpty(errors);
+        Assert.Null(pipeline.GetStepArtifact(EPipelineStep.SampleAnnotation));
+        // The parsing step's artifact is still recorded and its file is still on disk.
+        Assert.Equal(rccCsv, pipeline.GetStepArtifact(EPipelineStep.RccParsing).FullPath);
+        Assert.True(File.Exists(rccCsv));
+    }
+
+    [Fact]
     public async Task PrepareStep_WhoseScriptWritesNoPipelineFile_Throws()
     {
         // An R whose scripts succeed and write nothing, on a study that has its sample annotation.
@@ -119,8 +166,10 @@
         pipeline.Setup("Study1", basePath, ["S1.RCC"], ["annotation.csv"]);
 
         // A script that exits cleanly but leaves no pipeline.csv makes the step throw
-        // FileNotFoundException, unlike the InvalidOperationException of a failing script.
+        // FileNotFoundException, unlike the InvalidOperationException of a failing script, and
+        // records no artifact pointing at the missing file.
         await Assert.ThrowsAsync<FileNotFoundException>(() => pipeline.DoAction(EPipelineStep.PreparePipeline));
+        Assert.Null(pipeline.GetStepArtifact(EPipelineStep.PreparePipeline));
     }
 
     [Fact]
